A two-token value can lose one of its tokens. When left or right comes second after a plain value, as in "10px left", the 10px disappears and the second side silently becomes the default, although "top 10px" keeps both. Contradictory pairs such as "left right" or "top bottom" are accepted too, and only the last keyword survives. Both tokens should count whichever order they come in, and a pair that names the same side twice should be refused with the existing parse exception, pointing at the second token. All other one- and two-token values must give what they give today.

The constructor hands each token to SetSide in turn, and SetSide decides where a token goes knowing only that token and whether firstSide is already filled. Left and right always write firstSide, top and bottom always write secondSide, and anything else takes the first side if it is empty, otherwise the second. Whatever is still null at the end becomes MarginValue.zdy().

The weakness is that the keyword branches write without looking. When IsHorizontal is true, firstSide is assigned even if an earlier token already sits there, and nothing moves that earlier value across. The final null check then sees an empty secondSide and fills it with the default, so the loss leaves no trace at all.

Take "10px left". Under the present lines 10px is neither horizontal nor vertical, firstSide is null, so 10px goes there. Then left arrives, takes the horizontal branch and replaces it. The constructor finds secondSide null and puts MarginValue.zdy() in it. The result is left plus the default, and the author's 10px is nowhere.

The mirrored spelling already works. For "top 10px", top fills the second side and 10px lands in the empty first side, which the comment in SetSide describes as intended. So the class already accepts a vertical keyword in front of a plain value, and it is only the horizontal keyword behind one that goes wrong. I treat that as an oversight in the one-token-at-a-time approach, not as a deliberate rule.

The same blind write explains the contradictory pairs. With "left right", left fills firstSide, right overwrites it, and the second side gets the default. With "top bottom", bottom replaces top and the first side gets the default. Neither value can be honoured as written, because two tokens claim one side and none is left for the other. Picking the last one is a guess, and a quiet one.

The smallest repair would be to have the horizontal branch of SetSide push an existing firstSide into secondSide before writing. That rescues "10px left", but it also turns "left right" into right on the first side and left on the second, which is worse than today. To tell the two apart, the method would have to remember whether the value it displaces came from a keyword, so it would need extra state on the instance just for the span of the constructor.

I prefer to drop the token-at-a-time routing and look at both tokens together. The constructor already knows the count, so it can send a lone token to SetSingle and a pair to SetBoth. Each of these fills both fields before it returns, which makes the trailing null checks unnecessary. The guard for a third token moves to the front and still throws UrlParseException on tokens[2], before any side is built, just as now.

For a pair, one question settles everything: is it written second side first? That is the case when the leading token is top or bottom, or when the trailing token is left or right. Either keyword alone is enough, because the other token must then belong to the remaining side. In every other combination the written order is already right: horizontal then vertical, horizontal then plain, plain then vertical, and two plain values.

That question only has a sound answer once same-side pairs are out of the way, so SetBoth checks for those first. NameSameSide is true when both tokens are horizontal or both are vertical, and the method then throws UrlParseException with the trailing token. I choose that token because it is the one that cannot be placed, much as a third token is the one named when there are too many. This covers a repeated keyword as well: "left left" is refused just like "left right". Today it yields left and the default, but it is the same mistake, and a special exemption for it would be hard to justify.

Running the examples through the new lines: "10px left" is not a same-side pair, the trailing token is horizontal, so left becomes the first side and 10px the second. "top 10px" has a vertical leading token, so 10px is first and top second, exactly what the present lines give. "10px 20px" meets neither condition and stays in written order. "left right" stops at the check and throws on right.

I keep the order in which values are built. The present code constructs a MarginValue for the first token and then for the second, and if that constructor rejects a token, the earlier one is met first. SetBoth therefore builds leadingValue and trailingValue in written order and only afterwards decides which field each goes to. Building them inside the swapped branch would be a line or two shorter, but with two unusable tokens it could change which one gets reported.

A lone token keeps its meaning. Top or bottom fills the second side and the first becomes MarginValue.zdy(); any other token fills the first side and the second becomes the default. SetSingle also builds the token's value before asking for the default, which is the sequence the constructor follows now. FirstSide and SecondSide therefore remain non-null after every successful construction, and their names and types do not move.

The header comment needs attention because it names SetSide and speaks of sides still unset, neither of which holds afterwards. The class summary and the two property summaries say only that there is a first and a second value, which is thin now that the written order is explicitly free, so I want them to state which keywords belong to which side and when the default appears. What remains to be checked is the calling side: a stylesheet containing "left right" now raises an exception where it used to pass, and the code that reads declarations probably treats UrlParseException as a bad declaration, since the third-token case already throws it from here.

Tests should pin the full grid of leading and trailing kinds: horizontal, vertical and plain in each position. Seven of the nine combinations yield a pair, and of those only plain followed by horizontal differs from today. The other two must throw and carry the trailing token, and a repeated keyword deserves its own case. Beyond that I would cover lone left, lone top and a lone plain value to fix where the default lands, and a list of three tokens to confirm that the third is still the one reported, even when the first two are a contradictory pair like "left right".

@@ -1,13 +1,15 @@
 /*
  * Parses a one- or two-token CSS value into a first and a second MarginValue. The constructor
- * routes each token through SetSide, rejects a third token, and fills any side still unset with
- * MarginValue.zdy(), so both properties are non-null after construction. CreateDefault builds the
- * same all-default pair without parsing tokens.
+ * rejects a third token, lets SetSingle or SetBoth decide which token fills which side, and uses
+ * MarginValue.zdy() for the side a lone token leaves open, so both properties are non-null after
+ * construction. Two tokens may come in either order, but two that name the same side are rejected.
+ * CreateDefault builds an all-default pair without parsing tokens.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Represents the one or two-valued CSS property.
+/// Represents the one or two-valued CSS property. Left and right belong to the first value, top
+/// and bottom to the second, and a two-valued property may give them in either order.
 /// </summary>
 internal class MarginPair : DeclarationBase
 {
@@ -19,23 +21,14 @@
 		: base(tokens[0])
 	{
         // Lists of three or more tokens are rejected by throwing on the third token.
+        if (tokens.Count > 2)
+            throw new UrlParseException(tokens[2]);
+
+        // Either call fills both sides.
         if (tokens.Count == 1)
-        {
-            SetSide(tokens[0]);
-        }
-		else if (tokens.Count == 2)
-		{
-			SetSide(tokens[0]);
-			SetSide(tokens[1]);
-		}
-		else
-			throw new UrlParseException(tokens[2]);
-
-        if (firstSide == null)
-            firstSide = MarginValue.zdy();
-
-        if (secondSide == null)
-            secondSide = MarginValue.zdy();
+            SetSingle(tokens[0]);
+        else
+            SetBoth(tokens[0], tokens[1]);
 	}
 
 	/// <summary>
@@ -51,6 +44,15 @@
 
 	#region Helpers
 	
+	/// <summary>
+	/// Tells whether both tokens are keywords for one side, such as left and right, or top twice.
+	/// </summary>
+	private static bool NameSameSide(CssTokenReader leading, CssTokenReader trailing)
+	{
+		return (IsHorizontal(leading) && IsHorizontal(trailing))
+			|| (IsVertical(leading) && IsVertical(trailing));
+	}
+
 	private static bool IsHorizontal(CssTokenReader token)
 	{
 		return token.zcw() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLeft || token.zcw() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRight;
@@ -62,19 +64,43 @@
 	}
 	
 
-	private void SetSide(CssTokenReader token)
+	private void SetSingle(CssTokenReader token)
 	{
-		// Left and right always fill the first side and top and bottom the second, whatever their
-		// position; any other token fills the first side if it is empty, else the second. For "top
-		// 10px", top sets the second side and 10px then lands in the first.
-		if (IsHorizontal(token))
-            firstSide = new MarginValue(token);
-		else if (IsVertical(token))
-            secondSide = new MarginValue(token);
-		else if (firstSide == null)
-            firstSide = new MarginValue(token);
+		// Only top and bottom fill the second side; any other lone token fills the first.
+		if (IsVertical(token))
+		{
+			secondSide = new MarginValue(token);
+			firstSide = MarginValue.zdy();
+		}
 		else
-            secondSide = new MarginValue(token);
+		{
+			firstSide = new MarginValue(token);
+			secondSide = MarginValue.zdy();
+		}
+	}
+
+	private void SetBoth(CssTokenReader leading, CssTokenReader trailing)
+	{
+		if (NameSameSide(leading, trailing))
+			throw new UrlParseException(trailing);
+
+		// Built in written order, so an unusable leading token is met before the trailing one.
+		MarginValue leadingValue = new MarginValue(leading);
+		MarginValue trailingValue = new MarginValue(trailing);
+
+		// One keyword settles both sides: top or bottom in front, or left or right behind, means
+		// the second side is written first. For "10px left", left is the first side and 10px the
+		// second. Without such a keyword the written order counts.
+		if (IsVertical(leading) || IsHorizontal(trailing))
+		{
+			firstSide = trailingValue;
+			secondSide = leadingValue;
+		}
+		else
+		{
+			firstSide = leadingValue;
+			secondSide = trailingValue;
+		}
 	}
 	
 	#endregion
@@ -99,7 +125,8 @@
     #region Properties
     
     /// <summary>
-    /// Gets the first value of the pair.
+    /// Gets the first value of the pair, the one left and right belong to. It is the default value
+    /// when top or bottom is the only token.
     /// </summary>
     public MarginValue FirstSide 
     {
@@ -107,7 +134,8 @@
     }
 
     /// <summary>
-    /// Gets the second value of the pair.
+    /// Gets the second value of the pair, the one top and bottom belong to. It is the default value
+    /// when the only token is neither of them.
     /// </summary>
     public MarginValue SecondSide
     {
